Once a gacha draw starts, the player has to sit through the whole animation, which takes 2.5 seconds at normal speed. The only way to cut it short today is the reset method. That stops the sequence silently: the item is already granted and saved, but OnGachaFinished never fires, so the result screen never learns what was won. We want a way to finish a running draw immediately. It should land on the same final pose, play the reveal sound if it has not played yet, and raise OnGachaFinished exactly once with the item idx. Asking for this when no draw is running should simply do nothing.

Right now a draw is a single coroutine, routine_prize. It sets is_playing, plays ui_item_mot_002 and, outside auto10 mode, waits one second divided by GachaSpeed before turning the effect on. It then hides the dummy, plays the get-item sound and plays ui_item_mot_003. It waits another 1.5 seconds divided by GachaSpeed, then hides the effect, plays ui_item_mot_004, raises OnGachaFinished with the item idx and clears is_playing. All of the visible outcome and the event are locked behind those two waits.

The only public way to interrupt is refresh. It calls StopAllCoroutines and puts the view back to the idle pose. Its own comment says that a sequence cut short never raises OnGachaFinished, even though prize has already called set_prize_data and saved the item. So a caller that wants to let the player tap through the animation has no good option. It can wait, or it can lose the event for an item the player really received. ItemPrize hooks OnGachaFinished to its prize callback, so losing the event means the result UI never updates for that draw.

What I want is a public method that jumps a running draw to its end. It should do exactly what the end of routine_prize does and raise the event once. It should report whether it did anything. It returns a bool so a tap handler can tell "skipped" from "nothing to skip" without reading is_playing first.

The cleanest way to get one end state from two entry points is to move the tail of routine_prize into a private helper that both call. That helper hides the effect, plays ui_item_mot_004, raises OnGachaFinished and sets is_playing false and is_done true. The reveal step also becomes a helper: hiding the dummy and playing FX_UI_SHOP_GET_ITEM. A skip that arrives during the first wait, before the reveal, must still hide the dummy and play the sound. A skip after the reveal must not play the sound a second time. A small is_revealed flag tracks which of the two cases applies. routine_prize resets it right after setting is_playing and sets it when the reveal runs.

The skip needs the RefItem of the draw in progress, because the coroutine's local ref_item is out of reach once the coroutine is stopped. So prize stores it in a current_item field just before starting routine_prize. The skip method refuses to act unless is_playing is true and current_item is set.

I considered keeping a Coroutine handle and stopping only that one, but the file already uses StopAllCoroutines in both prize and refresh. This manager runs no other coroutine, so using the same call in the skip path keeps things consistent. I also considered changing refresh to raise the event when it cuts a draw short. That would change what existing callers of refresh see, and its comment promises the opposite. So refresh keeps its behaviour. It now also clears current_item and is_revealed, so a skip after a refresh does nothing. Its comment gains a sentence pointing callers at skipping first if they want the event.

Re-entrancy is the subtle part. The skip helper fires OnGachaFinished while is_playing is still true, because today's code clears is_playing only after the event and I want to keep that order. Keeping it means a handler that calls prize from inside the event is still blocked, exactly as now. But a handler that calls the skip method from inside the event would see is_playing true. It would then finish the same draw again and fire the event twice, or recurse. To prevent that, the finish helper clears current_item before raising the event. The skip method checks current_item, so a nested call returns false.

Here is one example. GachaSpeed is 1, auto10 is off, and the player taps 0.4 seconds into a draw of item 1200. Today the only option is refresh: the dummy comes back, ui_item_mot_001 plays, item 1200 is already in the inventory and saved, and OnGachaFinished never fires. With the new method, the coroutine stops inside the first wait, so is_revealed is still false. The skip hides the dummy, plays FX_UI_SHOP_GET_ITEM, hides the effect (which was never shown), plays ui_item_mot_004 and raises OnGachaFinished(1200). It then leaves is_playing false and is_done true and returns true.

Here is a second example, in auto10 mode. The first wait is skipped, so StartCoroutine runs routine_prize straight through the reveal to the 1.5 second wait before prize even returns. A skip at any point after that finds is_revealed true and does not replay the sound. It hides the effect, plays ui_item_mot_004 and fires the event once. If the skip arrives after the sequence has ended naturally, current_item is already null and is_playing is false, so it returns false and nothing happens.

prize's early return for an unknown idx needs no special care. current_item is assigned only after the ref_item null check, next to StartCoroutine, so a failed lookup leaves it as it was. That is always null when no draw is running, because both the finish helper and refresh clear it. The comment in prize about is_playing becoming true in the first step of routine_prize stays accurate: that is still the first statement of the coroutine.

The file header and the summary on OnGachaFinished both describe when the event fires. The summary says it fires only when a sequence ends, which stops being the whole truth. I'll amend it to say it also fires when a draw is skipped, and still never when refresh stops it. The header gains a clause about jumping a running draw to its end.

For the visible order inside the normal sequence, reveal keeps the original order: dummy hidden, then the sound, then ui_item_mot_003 back in the coroutine. The finish helper keeps effect off, then ui_item_mot_004, then the event, then the flags. The only new statement ahead of the event is the current_item reset, which no caller reads. So a draw that is never skipped looks and behaves exactly as before.

A test should pin down several things. A skip during the first wait fires OnGachaFinished once with the drawn idx and plays the sound once. A skip after the reveal does not play the sound again. A skip with no draw running, or after refresh, returns false and raises nothing. A skip from inside an OnGachaFinished handler returns false and does not raise a second event. Finally, after a skip, prize can start a fresh draw, since is_playing is false again.

@@ -2,8 +2,8 @@
  * Runs one gacha draw. The first draw uses RefGacha.get_item_idx_char_only and sets the user's
  * game_gacha flag; later draws are random. prize grants the item, saves the user, shows it on the
  * CGachaObject created in Awake, and plays a timed animation sequence. is_playing blocks
- * overlapping draws, OnGachaFinished gets the item idx at the end, and refresh resets the view and
- * flags for the next draw.
+ * overlapping draws, OnGachaFinished gets the item idx at the end, skip jumps a running draw to
+ * that end at once, and refresh resets the view and flags for the next draw.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,11 +13,15 @@
 	public bool is_playing { get; private set; }
 	[SerializeField]		private CGachaObject	gacha_object = null;
 	private bool is_done = false;
+	// The item of the draw in progress; null when no draw is running.
+	private RefItem current_item = null;
+	// True once the dummy is hidden and the get-item sound has played for the current draw.
+	private bool is_revealed = false;
 														
 	public delegate void OnGachaDelegate(int idx);
 	/// <summary>
-	/// Static, so one handler list is shared by every instance; it fires only when a sequence ends,
-	/// never when refresh stops it.
+	/// Static, so one handler list is shared by every instance; it fires when a sequence ends or is
+	/// skipped, never when refresh stops it.
 	/// </summary>
 	public static OnGachaDelegate OnGachaFinished;
 	
@@ -33,8 +37,11 @@
 	public	void refresh()
 	{
 		// Stopping coroutines means a sequence cut short never raises OnGachaFinished, even though
-		// prize already granted and saved the item.
+		// prize already granted and saved the item. Callers that want the event for a running draw
+		// call skip first.
 		StopAllCoroutines();
+		current_item = null;
+		is_revealed = false;
 		gacha_object.set_visible_dummy(true);
 		gacha_object.set_visible_effect(false);
 		gacha_object.play("ui_item_mot_001");
@@ -45,6 +52,30 @@
 	public	void set_visible(bool flag)
 	{
 		gacha_object.gameObject.SetActive(flag);
+	}
+	
+	/// <summary>
+	/// Jumps a running draw straight to its final pose and raises OnGachaFinished at once.
+	/// Returns false when no draw is running, e.g. before prize, after the sequence ended or
+	/// after refresh.
+	/// </summary>
+	public	bool skip()
+	{
+		if (!is_playing || current_item == null)
+		{
+			return false;
+		}
+		
+		StopAllCoroutines();
+		
+		if (!is_revealed)
+		{
+			// The reveal step had not run yet, so its hidden dummy and sound are applied here.
+			reveal();
+		}
+		
+		finish_prize(current_item);
+		return true;
 	}
 	
 	public	void initialize()
@@ -94,6 +125,7 @@
 		gacha_object.set_item(idx);
 
 		StopAllCoroutines();
+		current_item = ref_item;
 		StartCoroutine(routine_prize(ref_item));
 	}
 	
@@ -111,6 +143,7 @@
 	private IEnumerator routine_prize(RefItem ref_item)
 	{
 		is_playing = true;
+		is_revealed = false;
 		
 		gacha_object.play("ui_item_mot_002");
 		if (!CSingletonMonobehaviour<CUIManager>.Instance.get_component<CItemPrize>().is_auto10)
@@ -121,11 +154,25 @@
 			
 			gacha_object.set_visible_effect(true);
 		}
-		gacha_object.set_visible_dummy(false);
-		CSingletonMonobehaviour<CSoundManager>.Instance.play("FX_UI_SHOP_GET_ITEM");
+		reveal();
 		
 		gacha_object.play("ui_item_mot_003");
 		yield return new WaitForSeconds(1.5f / CSingletonMonobehaviour<CPlayManager>.Instance.GachaSpeed);
+		
+		finish_prize(ref_item);
+	}
+	
+	private void reveal()
+	{
+		gacha_object.set_visible_dummy(false);
+		CSingletonMonobehaviour<CSoundManager>.Instance.play("FX_UI_SHOP_GET_ITEM");
+		is_revealed = true;
+	}
+	
+	private void finish_prize(RefItem ref_item)
+	{
+		// Cleared before the event so a handler that calls skip cannot finish the same draw twice.
+		current_item = null;
 		
 		gacha_object.set_visible_effect(false);
 		gacha_object.play("ui_item_mot_004");
